A battle is supposed to start once every participating client has reported in, but the server counts start requests rather than clients. A client that sends its request twice stands in for one that is still loading, and any request after the start begins the battle again. On the client, each further start can put a second question about fighting for hostiles on top of the first, and answers to the two can contradict each other. Each client should count once, requests should start a battle only once, and only one such question should be open at a time.

The server side of this command is a bare counter. BuildResponse raises StartedClients for every request it receives and adds a Response whenever the counter is at or above TotalClients. It receives clientID but never looks at it, so what it measures is how many requests have arrived, not how many clients are ready. The two agree only as long as every client sends exactly one request per battle.

Two clients with IDs 7 and 9 and TotalClients at 2 show the gap. If client 7 sends its request twice, the counter goes to 1 and then 2, and the second request adds a Response although client 9 has not reported at all. With each ID counted once, both requests from client 7 leave the counter at 1 and nothing is added. The first request from client 9 raises it to 2, and the Response goes out then.

The comparison has a second consequence. Because it is "greater or equal" and nothing records that the start has happened, a request that arrives afterwards passes too. In the same battle, a further request from client 7 takes the counter to 3, and 3 against 2 adds another Response. The battle queue system on the server checks for this very Response type, so a repeated one probably does more there than waste a message. I want requests to produce one start per battle.

For the counting I keep a set of client IDs in the builder and raise StartedClients only when an ID is new to the set. I leave StartedClients in place as the number compared with TotalClients, because it belongs to the battle facade and other server code may read it. Replacing it with the size of my set would give two sources for one fact and could strand a reader on a stale zero.

For the single start, changing the comparison to plain equality looks tempting, but it is wrong in two ways. A duplicate that leaves the counter at 2 would still equal TotalClients and add a second Response. And if TotalClients were ever 0, the first request would make the counter 1 and never match, whereas today 1 against 0 passes. A flag that remembers the start, next to the existing threshold, avoids both problems. TotalClients of 1 also behaves as before: the first request starts the battle.

A repeated request should not be discarded before the threshold is checked. If TotalClients can drop while the server is waiting, say from 2 to 1 because a client leaves, then client 7 has already been counted and the counter stands at 1. Today another request from client 7 starts the battle. If I returned early on a known ID, that route would be closed and the battle could wait for ever. So a duplicate adds nothing to the count, but the comparison still runs for it.

The new state has to live exactly as long as one battle. The builder has the battle facade injected, so it is probably created together with it, but I would rather not depend on that. The counter itself gives a reliable signal: once the first request of a battle is handled it is at least 1, so finding it at 0 on entry means nobody has been counted yet. In that case I clear the set and the flag. If the builder does serve several battles and the counter is reset between them, each one begins clean.

The client needs its own protection, because a Response does not come only from this builder. Initiating a battle can add one directly, and the debug loader for predefined states creates one as well. Making the request path start a battle once therefore does not guarantee that a client executes only one Response, and the executor has no memory of a question it has already put on screen.

The result can go against the player's wishes. Suppose a second Response is executed while the first question is still up. Today the executor asks again, and each question has its own callback. The player confirms one and leaves the other, which probably lapses after the 10f passed along with it. An answer without Success turns on the auto-battler for the defending team, so the AI takes over from someone who has just agreed to fight. With a flag for an open question, the second Response asks nothing and the one answer given stands.

I considered asking at most once for the whole life of the executor instead. That would also cover a Response that comes after the answer, but if the executor or its facade is reused, the question would be silently missing from the next battle. Clearing the flag when the answer arrives is the safer limit. It does rest on the popup always calling back, including when it lapses, and that still has to be checked. I set the flag before asking, so that a callback that runs immediately still clears it.

The order inside the condition matters. The utility fills code and description through out parameters, and the logging further down uses them. The call must therefore come first, with the check for an open question after it. The other way round, the short circuit would skip the call and the compiler would reject the later use of both variables. With this order a suppressed question still goes through the same logging as before.

Tests should pin down the server first: with TotalClients at 2, two requests from one client add no Response, the other client's request adds exactly one, and further requests from either add none. A case with the counter set back to 0 should show that the same IDs count again, and one with TotalClients lowered to 1 should show that a repeat request still starts the battle. On the client, two Responses in a row should open one question, and a Response after the answer should be able to open another. One thing to check is whether a rejoining client sends a late request just to get a fresh Response, because it no longer gets one that way.

@@ -1,10 +1,11 @@
 /*
  * Starts a battle once every participating client has reported in. Each client sends an empty
- * Request, and the server counts these in StartedClients and emits a Response when the count
- * reaches TotalClients. On a client, executing that Response may ask the local player about
- * fighting for hostiles, and any answer without success switches the defending team to the AI
- * auto-battler.
+ * Request. The server counts each client once in StartedClients, however often it asks, and emits
+ * a single Response when the count reaches TotalClients. On a client, executing a Response may ask
+ * the local player about fighting for hostiles. Only one such question is open at a time, and any
+ * answer without success switches the defending team to the AI auto-battler.
  */
+using System.Collections.Generic;
 using SongsOfConquest.Client;
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Client.InputManagement;
@@ -30,7 +31,7 @@
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
                 // Only client-sent requests pass, so the counter below grows only from client
-                // requests.
+                // requests, and every ID remembered next to it comes from one.
                 return new ValidationResult(!info.isServerCreatedRequest);
             }
         }
@@ -39,14 +40,43 @@
         {
             [Inject] private IServerBattleFacade _battleFacade;
 
+            // The clients already included in StartedClients, and whether their requests have
+            // started the battle. Both describe the current battle only.
+            private readonly HashSet<int> _reportedClients = new HashSet<int>();
+            private bool _hasStarted;
+
             protected override void BuildResponse(Request request, int clientID)
             {
-                // With TotalClients 2, the first request raises the counter to 1 and adds nothing;
-                // the second raises it to 2 and adds the Response.
-                _battleFacade.StartedClients++;
-                if (_battleFacade.StartedClients >= _battleFacade.TotalClients)
+                ForgetPreviousBattle();
+                CountClient(clientID);
+
+                // With TotalClients 2, the first client raises the counter to 1 and adds nothing;
+                // the second raises it to 2 and adds the Response. A repeated request is still
+                // compared, because TotalClients may have dropped since the client was counted.
+                if (!_hasStarted && _battleFacade.StartedClients >= _battleFacade.TotalClients)
                 {
+                    _hasStarted = true;
                     AddBattleResponse(new Response());
+                }
+            }
+
+            private void ForgetPreviousBattle()
+            {
+                // The counter is at least 1 once a battle's first request has been handled, so 0
+                // means that nobody has been counted for this battle yet.
+                if (_battleFacade.StartedClients == 0)
+                {
+                    _reportedClients.Clear();
+                    _hasStarted = false;
+                }
+            }
+
+            private void CountClient(int clientID)
+            {
+                // Add returns false for a client that has reported before.
+                if (_reportedClients.Add(clientID))
+                {
+                    _battleFacade.StartedClients++;
                 }
             }
         }
@@ -65,6 +95,10 @@
             [Inject] private Localization.ILocalizationHandler _localizationHandler;
             [Inject] private IPlatformNameManager _platformNameManager;
 
+            // True from the moment the hostiles question is asked until it is answered. A Response
+            // executed in between must not ask again, since the two answers could contradict.
+            private bool _isQuestionOpen;
+
             protected override void Execute(Response response, ExecutorInfo info)
             {
                 // Both facades are optionally injected, so the executor stops on the server, when
@@ -80,15 +114,18 @@
                 }
 
                 // The question is shown only when the utility reports this client as fighting for
-                // hostiles. As out parameters, code and description are assigned either way, which
-                // the logging below relies on.
+                // hostiles and no earlier question is still open. The utility is called first, so
+                // its out parameters, code and description, are assigned either way, which the
+                // logging below relies on.
                 if (HumansFightForHostilesUtility.IsClientFightingForHostiles(
                         _adventureFacade,
                         _battleFacade,
                         _game.client.ClientID,
                         out byte code,
-                        out string description))
+                        out string description) && !_isQuestionOpen)
                 {
+                    // Set before asking, so that an immediate answer still clears it.
+                    _isQuestionOpen = true;
                     _systemPopups.AskQuestion(
                         _localizationHandler.GetText("Battle/HumansFightForHostiles/Header"),
                         _localizationHandler.GetText("Battle/HumansFightForHostiles/Message",
@@ -97,6 +134,9 @@
                         _localizationHandler.GetText("Battle/HumansFightForHostiles/DeclineButton"),
                         10f, InputLevel.BattleEnd).Wait(asyncResponse =>
                     {
+                        // The question is settled, so a later Response may ask again.
+                        _isQuestionOpen = false;
+
                         // Any answer without Success, not only an explicit decline, turns on the
                         // auto-battler for the defending team.
                         if (!asyncResponse.Success)
